Item cells are reused for different data, but a cell can keep parts of what it showed before. After a rune, an ordinary item's icon stays at the rune's offset. The selection mark and a frozen countdown survive when plain ids, rewards or records replace a selected or temporary item, and a text value of unsupported shape leaves the earlier item on display. A temporary item with exactly one second left also sticks at 00:00:01 and never times out. Each cell should reflect only its current data, with unsupported text giving an empty slot; correctly drawn cells should look the same.

The cell accepts many shapes of data, and CommitData handles each in its own branch. Each branch touches only the widgets it cares about, so whatever it does not mention stays as the previous data left it. That is harmless on a fresh cell and wrong on a reused one. The problem is structural: no single place decides the full state of the slot, and the leftovers depend on which shape came before which.

The icon is the clearest case. The rune branch writes both localEulerAngles and localPosition on mIcon. CommitData begins by zeroing the rotation, with a comment explaining why, but nothing puts the position back. An XmlEquip drawn next is upright but still sits wherever the RunesRockPosition entry placed it. For runes_position 3 the angle is 180 - 60 * 2, so 60 degrees; the next ordinary item loses the 60 degrees and keeps that entry's offset.

Selection and countdown leak the same way. Only the ItemValue branch and Clear set both mSelect and mLbTime. The stone branch sets the selection and not the time label, while the reward, string, culture and fallback branches set neither. If a selected temporary ItemValue is replaced by the plain id 500, the timer handler is removed, so the label stops ticking but stays visible with its last text, and the selection mark stays on over an item that was never selected.

Strings have their own gap. Three comma-separated parts and one non-empty part are understood; any other shape falls through and, as the comment there admits, leaves the earlier sprites in place. With "500,9" after some other item, the cell goes on showing that other item, though mData is now the string. An empty slot is the honest picture for data the cell cannot read, and it is already what an unknown type gets.

The countdown start has a smaller fault of the same family, a cell whose state does not match its data. The present code sets mTime, calls UpdateTime, and registers the repeating timer only if mTime is still positive. UpdateTime decrements mTime on each call, so a cancel_bind_time of 1 shows 00:00:01, becomes 0, and fails the test. No tick ever follows and "TimeOut" is not raised. The comment claims the skipped case has already shown 00:00:00, which holds for zero but not for one.

I could patch each leak where it occurs: a position reset beside the rotation reset, and SetActive(false) calls in the branches that lack them. That is shorter, but it keeps the arrangement that caused this, and the next data shape would have to remember the same list. I prefer to split the work in two. One step turns mData into a small private description of the slot, and one step draws that description completely.

The description is SlotView: a record, a count, a selection flag, a temporary flag and a starting time. A new instance already means an empty slot with no mark and no countdown, so a branch states only what its data carries and silence means "off" rather than "as before". ResolveView keeps the existing chain of type tests in the same order. Null needs no branch of its own, because it matches no type and ends up as a missing record.

I keep the record as object and let FindRecord take object too. Ids from the different value classes pass through an object parameter today, and only a boxed int is treated as an id, so the same signature keeps that rule exactly. Ids above 37010000 still go to XmlRunesEquip, and other positive ids to XmlEquip. The separate test for 12010000 made the same call as the test for zero beneath it, so one test covers both.

Another tempting route is to blank the whole slot first and then draw over it. I avoid that because it would switch the icon objects off and on again at every redraw of a filled cell, which can disturb anything that reacts to being enabled. Resolving first and drawing once sets each object straight to its final state. Text that does not parse as a number still throws from int.Parse, before DrawSlot is reached.

For the icon I need its proper resting place, and zero would be a guess about the prefab. Start reads localPosition right after finding the icon, before base.Start and so before CommitData can use the widgets Start looks up. PlaceIcon then sets position and angle together, and both the rune and the item branch call it, so neither can be changed without the other. An instance cloned from a cell already showing a rune would record the shifted position; that still has to be checked, though cells probably come from the prefab.

Drawing the mark and the time label for every shape has one consequence to guard. Today a cell fed only plain ids never touches mSelect or mLbTime, so a prefab without those children works. The family store popup, for instance, simply assigns an item id to Data. DrawSlot therefore checks both for null, in the way mRunes is already checked before it is toggled. A temporary item still needs the time label, since the countdown writes text into it.

StartCountdown decides on the starting number of seconds rather than on mTime after the first call. With 1, the label shows 00:00:01, the timer is registered, and the next tick reaches the timeout. With 0, the first call raises "TimeOut" at once and no timer is registered, as now. CommitData starts the countdown last, because a listener may react to an immediate timeout by giving the cell new data, and drawing after that would overwrite it.

Inputs that are drawn correctly now keep their result. "7,500,3" still resolves to item 500 with count 3, and "500,9,3" likewise to item 500 with count 3. An ItemValue whose id has no record still gets an empty slot but keeps its own selection and countdown, because those flags are filled in regardless of the lookup. An ItemValue with an id of zero or less leaves the fresh view alone, which gives what Clear gives today.

Tests should work on sequences in one cell, since a fresh cell hides most of this. A rune followed by an ordinary item should end at the prefab position with zero rotation. A selected temporary item followed by an id, a reward or a record should show neither mark nor time label. "500,9" after any item should leave the empty slot. Starting times of 0, 1 and 2 should each raise "TimeOut" exactly once, with 0 doing so immediately.

@@ -1,8 +1,8 @@
 /*
  * Draws one item slot (border, icon, icon background, count, selection, stars, rune overlay and an
- * optional countdown) from several data shapes. CommitData reduces each shape to an id, an
- * XmlRunesEquip or an XmlEquip and calls SetXmlDesc, which picks the record and calls SetVisiable
- * to toggle widgets. Temporary ItemValues start a one-second UpdateTime timer that counts down and
+ * optional countdown) from several data shapes. ResolveView reduces each shape to a SlotView, and
+ * DrawSlot sets the state of every widget from it, so a reused cell shows nothing of its earlier
+ * data. Temporary ItemValues start a one-second UpdateTime timer that counts down and
  * raises "TimeOut"; clicks raise "Select" with the current data.
  */
 using System;
@@ -29,6 +29,27 @@
     /// </summary>
     private int mTime;
     /// <summary>
+    /// The icon's own local position, read in Start before a rune can shift it.
+    /// </summary>
+    private Vector3 mIconPosition;
+
+    /// <summary>
+    /// What the cell is to show for its current data. A new instance describes an empty slot
+    /// without selection or countdown.
+    /// </summary>
+    private class SlotView
+    {
+        // An XmlRunesEquip or an XmlEquip; null draws the empty slot.
+        public object record;
+        // Stays 1 for data that carries no count.
+        public int num = 1;
+        public bool isSelect;
+        public bool isTemp;
+        // Seconds the countdown starts from, used only when isTemp is set.
+        public int time;
+    }
+
+    /// <summary>
     /// Indexed by runes_position in the rune branch, so that value must be 0 to 6.
     /// </summary>
     public static Vector3[] QulityPosition = new Vector3[]
@@ -59,6 +80,7 @@
     {
         mBg = UnityHelper.GetSprite(this.transform, "Border");
         mIcon = UnityHelper.GetSprite(this.transform, "Icon");
+        mIconPosition = mIcon.transform.localPosition;
         mIconBg = UnityHelper.GetSprite(this.transform, "IconBg");
         mLbNum = UnityHelper.GetLabel(this.transform, "lbNum");
         mSelect = UnityHelper.GetObject(this.transform, "Select");
@@ -80,55 +102,53 @@
 
     protected override void CommitData()
     {
-        // The rune branch rotates the icon, so the rotation is reset before any other data is
-        // drawn.
-        mIcon.transform.localEulerAngles=Vector3.zero;
         // Any earlier timer is removed first, so a reused cell never runs two countdowns or one
         // left from other data.
         UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
 
-        if (mData == null)
-        {
-            Clear();
-        }
-        else if (mData is ItemValue)
+        SlotView view = ResolveView();
+        DrawSlot(view);
+        // The countdown starts last: a time of zero raises "TimeOut" at once, and the listener may
+        // give this cell new data.
+        if (view.isTemp)
+        {
+            StartCountdown(view.time);
+        }
+    }
+
+    /// <summary>
+    /// Works out from mData what the cell is to show, without touching any widget. Each branch sets
+    /// only what its data carries; the rest keeps the empty defaults of SlotView.
+    /// </summary>
+    private SlotView ResolveView()
+    {
+        SlotView view = new SlotView();
+        if (mData is ItemValue)
         {
             ItemValue item = mData as ItemValue;
             if (item.item_id > 0)
             {
-                SetXmlDesc(item.item_id, item.num);
-                mSelect.SetActive(item.isSelect);
-                mLbTime.gameObject.SetActive(item.isTemp);
-                if (item.isTemp)
-                {
-                    mTime = item.cancel_bind_time;
-                    UpdateTime();
-                    // Only a positive time registers the repeating timer; otherwise the single
-                    // call above has already shown 00:00:00 and raised "TimeOut".
-                    if (mTime > 0)
-                    {
-                        UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1f, -1);
-                    }
-                }
-            }
-            else
-            {
-                Clear();
+                view.record = FindRecord(item.item_id);
+                view.num = item.num;
+                view.isSelect = item.isSelect;
+                view.isTemp = item.isTemp;
+                view.time = item.cancel_bind_time;
             }
         }
         else if (mData is StoneFuInfoVOListValue)
         {
             StoneFuInfoVOListValue stone = mData as StoneFuInfoVOListValue;
             // Looked up as XmlRunesEquip by itemid; the rune branch ignores the count.
-            SetXmlDesc(XmlModel.Get<XmlRunesEquip>(stone.itemid), 1);
-            mSelect.SetActive(stone.isSelect);
+            view.record = XmlModel.Get<XmlRunesEquip>(stone.itemid);
+            view.isSelect = stone.isSelect;
         }
         //物品奖励柜子界面的物品
         else if (mData is CommonRewardValue)
         {
             CommonRewardValue common = mData as CommonRewardValue;
             // With bid 7 or 21 the item id is in id; any other bid is itself used as the id.
-            SetXmlDesc(common.bid == 7 || common.bid == 21 ? common.id : common.bid, common.num);
+            view.record = FindRecord(common.bid == 7 || common.bid == 21 ? common.id : common.bid);
+            view.num = common.num;
         }
         else if (mData is string)
         {
@@ -137,37 +157,35 @@
             {
                 // "7,500,3" shows item 500 with count 3, and "500,9,3" also shows item 500, since
                 // only a first part of "7" moves the id to the second part.
-                SetXmlDesc(temp[0] == "7" ? int.Parse(temp[1]) : int.Parse(temp[0]), int.Parse(temp[2]));
+                view.record = FindRecord(temp[0] == "7" ? int.Parse(temp[1]) : int.Parse(temp[0]));
+                view.num = int.Parse(temp[2]);
             }
             else if (temp.Length == 1 && temp[0] != string.Empty)
             {
-                // A single non-empty part is an id with count 1; any other shape draws nothing new
-                // and leaves the earlier sprites in place.
-                SetXmlDesc(int.Parse(temp[0]), 1);
+                // A single non-empty part is an id with count 1; any other shape has no record and
+                // gives the empty slot.
+                view.record = FindRecord(int.Parse(temp[0]));
             }
         }
         else if (mData is GeneralsCultureData)
         {
             GeneralsCultureData generalsdata = mData as GeneralsCultureData;
-            SetXmlDesc(generalsdata.itemId, 1);
+            view.record = FindRecord(generalsdata.itemId);
         }
         else
         {
-            // Ints, XmlRunesEquip and XmlEquip are handled directly by SetXmlDesc; any other type
-            // hides the icon.
-            SetXmlDesc(mData, 1);
-        }
-    }
-
-    private void Clear()
-    {
-        SetXmlDesc(0, 0);
-        mSelect.SetActive(false);
-        mLbTime.gameObject.SetActive(false);
-        UpdateManager.GetInstance().RemoveTimerHandler(UpdateTime);
-    }
-
-    private void SetXmlDesc(object data, int num = 1)
+            // Ints, XmlRunesEquip and XmlEquip are handled directly by FindRecord; null and any
+            // other type give the empty slot.
+            view.record = FindRecord(mData);
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Returns the record for an id, or data itself when it already is a record. Null means that
+    /// there is nothing to draw.
+    /// </summary>
+    private object FindRecord(object data)
     {
         if (data is int)
         {
@@ -176,21 +194,38 @@
             int dataValue = (int)data;
             //劫牌岩板
             if (dataValue > 37010000)
-                SetXmlDesc(XmlModel.Get<XmlRunesEquip>(dataValue), num);
+                return XmlModel.Get<XmlRunesEquip>(dataValue);
             //道具
-            else if (dataValue > 12010000)
-                SetXmlDesc(XmlModel.Get<XmlEquip>(dataValue), num);
-            else if (dataValue > 0)
-                SetXmlDesc(XmlModel.Get<XmlEquip>(dataValue), num);
-            else
-            {
-                // Zero or negative ids hide the slot.
-                SetVisiable(false);
-            }
-        }
-        else if (data is XmlRunesEquip)
-        {
-            XmlRunesEquip xml = data as XmlRunesEquip;
+            if (dataValue > 0)
+                return XmlModel.Get<XmlEquip>(dataValue);
+            // Zero or negative ids have no record.
+            return null;
+        }
+        if (data is XmlRunesEquip || data is XmlEquip)
+        {
+            return data;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws the whole slot from view, including the parts that view leaves empty.
+    /// </summary>
+    private void DrawSlot(SlotView view)
+    {
+        // Set for every kind of data, so neither survives from what the cell showed before.
+        if (mSelect != null)
+        {
+            mSelect.SetActive(view.isSelect);
+        }
+        if (mLbTime != null)
+        {
+            mLbTime.gameObject.SetActive(view.isTemp);
+        }
+
+        if (view.record is XmlRunesEquip)
+        {
+            XmlRunesEquip xml = view.record as XmlRunesEquip;
             // num -1 marks a rune: the count label stays hidden and the runes overlay is shown.
             SetVisiable(true, -1);
             mRunes.spriteName = xml.belong_suit + "_" + xml.quality_id;
@@ -200,17 +235,18 @@
             mIcon.spriteName = XmlModel.Get<XmlEquip>(21).item_icon;
             // runes_position 1 gives 180 degrees and each later position 60 less, so 3 gives 60
             // and 6 gives -120.
-            mIcon.transform.localEulerAngles = new Vector3(0f, 0f, 180 - 60 * (xml.runes_position - 1));
-            mIcon.transform.localPosition = RunesRockPosition[xml.runes_position];
+            PlaceIcon(RunesRockPosition[xml.runes_position], 180 - 60 * (xml.runes_position - 1));
             mRunes.transform.eulerAngles = Vector3.one;
             mBg.spriteName = "item_" + xml.quality_id;
             mIconBg.spriteName = "bg_" + xml.quality_id;
         }
-        else if (data is XmlEquip)
-        {
-            XmlEquip xml = data as XmlEquip;
-            SetVisiable(true, num, xml.star_num);
-            mLbNum.text = num.ToString();
+        else if (view.record is XmlEquip)
+        {
+            XmlEquip xml = view.record as XmlEquip;
+            SetVisiable(true, view.num, xml.star_num);
+            mLbNum.text = view.num.ToString();
+            // A rune shown earlier may have turned and shifted the icon.
+            PlaceIcon(mIconPosition, 0f);
             mIcon.spriteName = xml.item_icon;
             mBg.spriteName = "item_" + xml.quality_id;
             mIconBg.spriteName = "bg_" + xml.quality_id;
@@ -255,6 +291,30 @@
         if (mRunes != null)
         {
             mRunes.gameObject.SetActive(num == -1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the icon's position and rotation together, so that neither is left from other data.
+    /// </summary>
+    private void PlaceIcon(Vector3 position, float angle)
+    {
+        mIcon.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+        mIcon.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Shows the starting time at once and then lets UpdateTime run every second.
+    /// </summary>
+    private void StartCountdown(int seconds)
+    {
+        mTime = seconds;
+        UpdateTime();
+        // Tests the starting value, because UpdateTime has already lowered mTime: one second still
+        // needs a tick, while zero or less has shown 00:00:00 and raised "TimeOut" above.
+        if (seconds > 0)
+        {
+            UpdateManager.GetInstance().AddTimerHandler(UpdateTime, 1f, -1);
         }
     }
 
